On radial scales whose values are not spaced evenly, such as logarithmic ones, a gradient range fill puts its color transition in the wrong place. An offset of 0.5 should put the halfway color in the middle of the drawn arc, but it can land near one end. The offset should mean a fraction of the visible arc on every radial scale. Evenly spaced scales should look as they do now.

GradientImpl.DrawRadial gets the sweep up to the color transition from ProgressSweepAngle. That method takes the value that lies gradientOffset of the way from Range.Minimum to Range.Maximum, and maps this value to an angle with info.MapToAngle. It then turns the difference from gradientStartAngle into a device sweep. So the offset is applied to the scale's values, not to the arc. The two agree only when MapToAngle is linear across the range. I take the offset to be a fraction along the drawn band, which is probably also how the linear gradient treats it, so the radial result is wrong whenever the mapping is not linear.

Take a range from 1 to 100 on a logarithmic scale, where the fill sweeps 180 degrees and the offset is 0.5. The present code maps the value 50.5, which sits about 85 percent of the way along the arc, so sweepFromOffset is about 153 degrees. The middle color then appears near the maximum end, and the second half of the gradient is squeezed into about 27 degrees. With the offset applied to the sweep, sweepFromOffset is 90 degrees. On a linear scale from 0 to 10 with the same sweep and an offset of 0.3, the present code maps the value 3 and gets 54 degrees. The new calculation also gives 54, apart from possible float rounding.

DrawRadial already holds the sweep of the whole fill in device space, so the simplest correct answer is to multiply sweepAngle by gradientOffset. The alternative is to keep the value mapping and undo the scale's curve first, but that would need knowledge of the scale type, which this style has no reason to carry. Because sweepAngle is signed, the product keeps the direction of the fill, and no second conversion through ToDeviceSweepAngle is needed. ProgressSweepAngle keeps its name and its role, but it needs only the sweep as its argument.

The end points become exact. An offset of 0 gives a sweep of 0, and an offset of 1 gives sweepAngle itself, without relying on how ToSweepAngle treats two equal angles or on a round trip through the mapping. DrawRadial no longer needs the start angle in scale space, so it can use the overload of GetRadialStartAndSweepAngles that leaves out fillAngle. The comment that says fillAngle serves the gradient calculation would then be false, so it has to change too. Stored styles are not affected, because the offset keeps its value and only its placement on the arc changes. RangeFill still calls DrawRadial(info) in the same way.

A test should draw a gradient fill through a draw info whose MapToAngle is logarithmic, and check that the middle color sits at half the sweep for an offset of 0.5. It should repeat this with a negative sweep and with offsets of 0 and 1. A linear mapping with an offset of 0.3 should pin down that evenly spaced scales keep their transition.

@@ -429,14 +429,13 @@
 				{
 					if (bounds != Rectangle.Empty || bounds.Size != Size.Empty)
 					{
-						float gradientStartAngle;
 						float startAngle;
 						float sweepAngle;
-						GetRadialStartAndSweepAngles(info, out startAngle, out sweepAngle, out gradientStartAngle);
+						GetRadialStartAndSweepAngles(info, out startAngle, out sweepAngle);
 						if (sweepAngle != 0.0)
 						{
 							// The sweep from the start of the fill to the color transition.
-							float sweepFromOffset = ProgressSweepAngle(info, gradientStartAngle);
+							float sweepFromOffset = ProgressSweepAngle(sweepAngle);
 							float fillWidth = GetRadialFillWidth(info);
 							// The color halfway between the minimum and maximum colors.
 							Color middleColor = InterpolateColor(m_minimumColor, m_maximumColor, 1, 2f);
@@ -493,12 +492,18 @@
 				}
 			}
 			
-			private float ProgressSweepAngle(IRadialRangeFillDrawInfo info, float gradientStartAngle)
-			{
-				ScaleRangeFill rangeFill = info.RangeFill;
-				float firstAngle = info.MapToAngle(rangeFill.Range.Minimum + (rangeFill.Range.Maximum - rangeFill.Range.Minimum) * gradientOffset);
-				float sweepFromMin = MathInternal.ToSweepAngle(gradientStartAngle, firstAngle, info.Arc.SweepAngle);
-				return GraphicsInternal.ToDeviceSweepAngle(sweepFromMin);
+			/// <summary>
+			/// Gets the sweep from the start of the fill to the color transition.
+			/// </summary>
+			/// <param name="sweepAngle">The sweep of the whole fill in device space.</param>
+			/// <returns>The part of the sweep that lies before the color transition.</returns>
+			private float ProgressSweepAngle(float sweepAngle)
+			{
+				// The offset is a fraction of the drawn arc, not of the range values. The two differ
+				// when the scale does not space its values evenly, as on a logarithmic scale. For
+				// example, an offset of 0.5 on a 180 degree sweep always gives 90 degrees. The sign
+				// of the sweep is kept, so the result follows the direction of the fill.
+				return (float)(sweepAngle * gradientOffset);
 			}
 
 			private static Color InterpolateColor(Color minimumColor, Color maximumColor, int step, float totalSteps)
@@ -965,7 +970,7 @@
 			float start = info.MapToAngle(rangeFill.Range.Minimum);
 			float end = info.MapToAngle(rangeFill.Range.Maximum);
 			fillAngle = start;
-			// fillAngle keeps the angle in scale space for use in the gradient calculation.
+			// fillAngle is the angle of the range minimum in scale space.
 			// startAngle and sweepAngle are converted to device space for drawing.
 			startAngle = GraphicsInternal.ToDeviceAngle(fillAngle);
 			sweepAngle = GraphicsInternal.ToDeviceSweepAngle(MathInternal.ToSweepAngle(start, end, info.Arc.SweepAngle));
